The versioned controller assemblies are only looked for beside the application and in its bin folder. A host that keeps them in another private probing directory of its AppDomain, as a self-hosted service with a plugins folder might, gets them silently skipped, so their API versions are never served. Those directories should be searched as well, after the two current locations.

Today GetControllerAssemblyPath tries two places for each bare file name in ControllerAssemblies: AppDomain.CurrentDomain.BaseDirectory, then a bin folder under it. If neither has the file, it returns the bare name and leaves File.Exists to resolve that against the working directory. RegisterControllerAssemblies then drops every path that does not exist, so a missing assembly is skipped without complaint. The gap is that an AppDomain can name further private directories of its own in RelativeSearchPath. A host that puts the controller assemblies there has them ignored, and the only sign is a whole API version that never answers.

The lookup already follows the host's layout: the ASP.NET bin case and the self-hosted case are both handled. So the natural next step is to respect the search path the AppDomain itself reports. That beats a second hard-coded folder name, which would only move the problem. It also beats a new parameter on GetContainerBuilder or GetContainerLifeTimeScope. Those take params IModule[], so an overload taking a string array next to them risks an ambiguous call for someone passing null. The existing call in the configuration extension, GetContainerLifeTimeScope(updateBuilder, discoveryModule), should stay exactly as it is.

The new check runs after the base and bin checks and before the bare-name fallback, so every assembly found today is still found at the same path. RelativeSearchPath is null or empty for many domains, and then nothing new happens. When it is set it is a semicolon-separated list, so I split on ';', drop empty entries and trim each one. Each entry is combined with BaseDirectory. If an entry is absolute, Path.Combine keeps just that rooted part, which is the right result. In an ASP.NET site the list probably just holds bin again, so that file gets checked twice for nothing, which costs a File.Exists call and nothing else. The first directory that holds the file wins, matching how the earlier checks stop at the first hit. The summary on ControllerAssemblies and the doc comment on GetControllerAssemblyPath both list the search locations, so both get the new step. The comment on the fallback also needs to say it applies only after the probing directories fail.

Take a self-hosted process with BaseDirectory C:\svc\, RelativeSearchPath "plugins", and the Version2 controller assembly in C:\svc\plugins. At present the base and bin checks fail and the bare name comes back. File.Exists looks in the working directory, probably finds nothing, and the Version2 controllers are never registered. With the change, the third check finds C:\svc\plugins\VALNEVIK.AccountRight.API.Version2.Controllers.dll, Assembly.LoadFrom loads it, and RegisterApiControllers picks up its controllers. With RelativeSearchPath null, the helper returns an empty array and the result is the bare name, the same as today.

A test should pin down the order base, then bin, then probing directories, then bare name. It should check that "plugins; ;lib" is tolerated, with the blank entry ignored, and that an absolute entry is used as is. It should also check that a null search path leaves today's result unchanged. Because the lookup reads the current AppDomain, a test probably needs its own AppDomain with PrivateBinPath set to exercise the probing branch.

@@ -24,8 +24,9 @@
     public class IocContainer
     {
         /// <summary>
-        /// Bare file names. Each one is looked for under the base directory, then under bin, and
-        /// files not found are skipped.
+        /// Bare file names. Each one is looked for under the base directory, then under bin, then
+        /// under each directory of the AppDomain's relative search path, and files not found are
+        /// skipped.
         /// </summary>
         private static readonly string[] ControllerAssemblies = 
         {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Get the full path of any Controllers DLL that has been built.
-        /// Search for matching controllers DLL in current folder and bin folder.
+        /// Search for matching controllers DLL in current folder, bin folder and the AppDomain's
+        /// private probing directories.
         /// </summary>
         /// <returns>Path name of controllers DLL file.</returns>
         private static string GetControllerAssemblyPath(string controllerAssemblyName)
@@ -125,9 +127,37 @@
                 return controllerAssemblyBinPath;
             }
 
-            // The bare name is returned when neither location has the file. File.Exists then
+            // Directories listed in RelativeSearchPath are tried next. Absolute entries are kept
+            // as they are by Path.Combine; relative ones are taken from the base directory.
+            var controllerAssemblyProbingPath = GetProbingDirectories()
+                .Select(directory => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory, controllerAssemblyName))
+                .FirstOrDefault(path => System.IO.File.Exists(path));
+            if (controllerAssemblyProbingPath != null)
+            {
+                return controllerAssemblyProbingPath;
+            }
+
+            // The bare name is returned when no location has the file. File.Exists then
             // resolves it against the working directory.
             return controllerAssemblyName;
+        }
+
+        /// <summary>
+        /// Get the private probing directories of the current AppDomain.
+        /// </summary>
+        /// <returns>The directories, or an empty array when none are set.</returns>
+        private static string[] GetProbingDirectories()
+        {
+            var relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (string.IsNullOrWhiteSpace(relativeSearchPath))
+            {
+                return new string[0];
+            }
+
+            return relativeSearchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(directory => directory.Trim())
+                .Where(directory => directory.Length > 0)
+                .ToArray();
         }
 
         private static void RegisterInternalDependencies(ContainerBuilder builder)
